Reading the symbol list of a callstack description response splits the record layout between two classes. The board's `Create` method decodes each symbol's fields inside an object initializer. That only works because initializers run in textual order, and the wire order is easy to break without noticing. Each description also builds a hex placeholder name that is overwritten at once. The unresolved placeholder relies on the same overwrite. Decoding one symbol record should live with the description type, in an order that is plainly sequential. No result, default name or stream layout may change.

`SamplingDescriptionBoard.Create` reads a count and then loops over the records. Inside the loop it builds a `SamplingDescription` from `reader.ReadUInt64()` and then fills `Module`, `Name`, `Path` and `Line` through an object initializer. Each initializer entry is itself a read from the stream. The description is then stored in `Descriptions` under its address. It works today, but the order in which bytes are consumed is hidden inside initializer syntax. Someone tidying the initializer, for example sorting the properties or putting `Line` next to `Path` in a different order, would silently misread every record, starting with the first.

There is a second awkwardness. The only constructor, `SamplingDescription(ulong address)`, always formats a name such as "0x1A2B" with `string.Format`. `Create` overwrites that name immediately with the one from the stream, so every decoded symbol pays for a string it throws away. `UnresolvedDescription` follows the same pattern: it is built at address 0, which formats "0x0", and then has its `Name` replaced with "[Unresolved]".

I want the knowledge of what one symbol record looks like to sit on `SamplingDescription`, next to the fields it fills. I will add a static `Read(BinaryReader)` that reads the address, module, name, path and line into locals, one statement after another, and then constructs the description. The order of statements is then the order of the bytes, with nothing implicit. A private constructor takes all five values and assigns them, so neither the reader nor the unresolved placeholder has to create a name and then replace it. The public address-only constructor chains into it with `null` for module and path, the formatted hex name, and 0 for the line. Those are exactly the values an object gets from it today, since the auto-properties start as null and 0. `IsTerminal` is not touched and stays false.

I considered keeping the initializer and only adding a comment about order. That documents the fragility instead of removing it, and the wasted name formatting would remain. I also considered giving the board a per-record helper. But the board's job is the framing (count, then records, keyed by address), while the record layout belongs to the description. Splitting it that way also lets a test decode a single record without building a whole `DataResponse`.

After the change, the loop body in `Create` becomes one call to `SamplingDescription.Read(reader)` followed by the same dictionary store. The count read, the loop bounds and the return stay as they are, so a duplicated address still ends with the later record replacing the earlier one. The board's summary comment currently lists the per-symbol fields. I will reword it to describe the count followed by that many records keyed by address, and move the field list to the new method's comment so neither comment is wrong.

Take a record whose bytes encode address 0x1234, module "game.exe", name "Update", path "update.cpp" and line 42. Today that yields a description with `Address` 0x1234, `Name` "Update", `Module` "game.exe", `Path` "update.cpp" and `Line` 42, after a passing "0x1234" string was made and dropped. With the new lines the same five values are read in the same order and passed straight to the private constructor, giving an identical object. For `new SamplingDescription(0x10)`, as the tests construct it, `Name` is "0x10" both before and after, with `Module` and `Path` null and `Line` 0. `UnresolvedDescription` keeps address 0 and the name "[Unresolved]".

On edge cases: a stream that ends partway through a record still throws from whichever `BinaryReader` call runs short, as before. The reads just happen in plain statements rather than in the initializer. A record with an empty name string still produces an empty `Name`, because the stream's value is always used and no fallback is applied either way. Nothing about the wire format changes, so whatever sends these responses is unaffected.

No caller needs updating. The lookups that fall back to `UnresolvedDescription`, the code that builds descriptions from raw addresses, the frame tree that keys children by `Address`, and the tests that construct descriptions by address all use members whose signatures and results stay the same. The new constructor is private, so nothing outside can come to depend on it.

A test should write a record with a `BinaryWriter` into a `MemoryStream`, read it back through `SamplingDescription.Read`, and check all five fields. Together with the existing tests, that pins the field order. A second case should write two records and confirm the reader ends exactly at the start of the second, which catches any misordered or missing read. A third should check that `new SamplingDescription(0x10).Name` is still "0x10" and that `UnresolvedDescription.Name` is still "[Unresolved]".

@@ -23,7 +23,7 @@
     /// </summary>
     public class SamplingDescription
     {
-        public static readonly SamplingDescription UnresolvedDescription = new SamplingDescription(0) { Name = "[Unresolved]" };
+        public static readonly SamplingDescription UnresolvedDescription = new SamplingDescription(0, null, "[Unresolved]", null, 0);
 
         public ulong Address { get; private set; }
         public string Module { get; set; }
@@ -37,9 +37,31 @@
         public bool IsTerminal { get; set; }
 
         public SamplingDescription(ulong address)
+            : this(address, null, string.Format("0x{0:X}", address), null, 0)
+        {
+        }
+
+        private SamplingDescription(ulong address, string module, string name, string path, int line)
         {
             Address = address;
-            Name = string.Format("0x{0:X}", address);
+            Module = module;
+            Name = name;
+            Path = path;
+            Line = line;
+        }
+
+        /// <summary>
+        /// Reads one symbol record of a CallstackDescriptionBoard response, whose fields come in
+        /// the order address, module, name, file and line.
+        /// </summary>
+        public static SamplingDescription Read(BinaryReader reader)
+        {
+            ulong address = reader.ReadUInt64();
+            string module = reader.ReadString();
+            string name = reader.ReadString();
+            string path = reader.ReadString();
+            int line = reader.ReadInt32();
+            return new SamplingDescription(address, module, name, path, line);
         }
 
         public override string ToString()
@@ -54,8 +76,8 @@
         public RSG.Platform.Platform Platform { get; set; }
 
         /// <summary>
-        /// Reads the symbols of a CallstackDescriptionBoard response: address, module, name, file
-        /// and line of each.
+        /// Reads the symbols of a CallstackDescriptionBoard response: a count followed by that
+        /// many symbol records, keyed by address.
         /// </summary>
         public static SamplingDescriptionBoard Create(DataResponse response)
         {
@@ -64,13 +86,7 @@
             int count = reader.ReadInt32();
             for (int i = 0; i < count; ++i)
             {
-                SamplingDescription description = new SamplingDescription(reader.ReadUInt64())
-                {
-                    Module = reader.ReadString(),
-                    Name = reader.ReadString(),
-                    Path = reader.ReadString(),
-                    Line = reader.ReadInt32(),
-                };
+                SamplingDescription description = SamplingDescription.Read(reader);
                 board.Descriptions[description.Address] = description;
             }
             return board;
